In the district button tooltip, the toggle hint and the full notice each repeat the same steps to set themselves apart from the text above. Keep that spacing rule in one place so the optional parts cannot drift apart. Tooltip text must stay identical.

The tooltip text is assembled in a shared StringBuilder, and two of its parts are conditional: the toggle hint, for a district that is not the active one, and the full notice, once Progress is at least 1. Each branch calls AppendNewLineIfNotEmpty and then AppendLine with its own text. The pair is really one rule, namely that an optional part is separated from what precedes it, but the code states it twice. Anyone adding a third part or changing the spacing has to remember both calls and their order.

I want a small private method, AppendTooltipParagraph, that takes the finished text and performs both calls. Each branch then says only which text it contributes. It works on the _stringBuilder field, as the present code does, so no builder has to be passed around. Collecting the parts in a list and joining them would also remove the repetition, but it would put the separators and the trailing line break at risk for no gain. I leave both conditions alone, because they express different rules and share nothing.

For an inactive district with Progress 1.0, the present lines append a separator, the hint, a separator and the full notice; the new lines make the same builder calls in the same order. With Progress 0.99 the second condition is false, so only the hint is added, before and after. For the active district at 1.0, only the full notice is added in both versions.

One detail does shift: the localized text is now produced before the separator is appended rather than after it. That matters only if localization itself touches this builder, which it probably never does, and the resulting string is the same. A test should pin the exact string, line breaks included, for the four combinations of active or inactive and 0.99 or 1.0, since the spacing is what a slip here would break.

@@ -127,19 +127,27 @@
 			// active district counts as not active.
 			if (_monumentService.Monument.Value.ActiveMonumentDistrict.IsEmpty || _monumentService.Monument.Value.ActiveMonumentDistrict.Value.DistrictType != district.DistrictType)
 			{
-				_stringBuilder.AppendNewLineIfNotEmpty();
-				_stringBuilder.AppendLine(ToggleDistrictTooltip.Format(new { resource = district.ResourceType.Localize() }));
+				AppendTooltipParagraph(ToggleDistrictTooltip.Format(new { resource = district.ResourceType.Localize() }));
 			}
 
 			// Progress of 1 or more adds the full notice; for example, 0.99 leaves it out and 1.0
 			// adds it.
 			if (district.Progress >= 1)
 			{
-				_stringBuilder.AppendNewLineIfNotEmpty();
-				_stringBuilder.AppendLine(DistrictFullTooltip.Localize());
+				AppendTooltipParagraph(DistrictFullTooltip.Localize());
 			}
 
 			return _stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Adds an optional part to the tooltip being built, set apart from any text already in
+		/// the shared StringBuilder.
+		/// </summary>
+		private void AppendTooltipParagraph(string text)
+		{
+			_stringBuilder.AppendNewLineIfNotEmpty();
+			_stringBuilder.AppendLine(text);
+		}
 	}
 }
